The computer lookup always sends every id to the service in a single request, however long the list is. A workflow that looks up a large number of computers therefore has no control over how heavy that one call gets, and must build its own loop around the component to break it up.

Please let the designer limit how many ids go into one request. The result should still be one array, in request order, and should be null only when no request returned anything. Workflows already saved, and new ones that leave the limit unset, must keep making one request.

Run resolves its inputs and then makes exactly one call, resource.GetComputerByIds, with the whole ids array, and stores what comes back under propertyName. Nothing between the input and that call looks at how many ids there are. Ten ids and ten thousand ids both become one request, and the size of both the request and the answer grows with the list.

Whether a long list actually fails depends on the service and its hosting, which I can't tell from this code, so I don't want to claim a particular limit or pick one on the user's behalf. What is plainly missing is the control. The fetch options multiply the amount of data per computer, so a reasonable number of ids for one workflow may be a poor one for another. That argues for a setting on the component and against a constant buried in Run.

I'm adding an integer property, IdsPerRequest, in the Input category next to the ids and the fetch options, since it governs how those inputs are sent. Its default is zero, and anything below one means no limit. I considered rejecting negative numbers, but reading them as unlimited gives every integer a defined meaning and adds no new way for a workflow to fail. The usage text on the property says what zero does, so the designer doesn't have to guess.

The splitting goes into a private method, FetchComputers, and Run stores its result where it stored the service result before. When the limit is below one, or the list is no longer than the limit, the method makes the same single call with the same ids array and the same other arguments. A null or empty ids array also takes that path, so what the service does with those today is what it goes on doing. Only a list longer than a positive limit reaches the loop.

Take five ids, A to E. At present they go out together as one request of five. With IdsPerRequest at 2 there are three requests: A and B, then C and D, then E alone. The last slice is sized by Math.Min, so it holds one element and carries no empty Guid as padding. If the three calls return two, one and one computers, the stored array has four entries in that order. With the limit at 0, or at 5 or more, the same five ids still produce one request.

Null needs care, because the line right after the assignment tests data[propertyName] for null together with MethodCanReturnNull. If I always built a list, a lookup where every request returned null would come out as an empty array and that test would stop meaning what it does. So the list is created only when the first non-null answer arrives, and if none does the method returns null. For the five ids above with three null answers, Run sees null, as it does when a single call returns null. If only the middle request returns null, the other computers are kept and the result is not null. That seems the right reading, since the lookup as a whole did find something.

Failures stay simple. The merged array is held locally and data[propertyName] is assigned only once FetchComputers returns. If the second of three requests throws, the exception leaves the method before the assignment, so no half-filled result lands in the data. A single failing call likewise throws before the assignment today. The cost is that work done by the first request is wasted, which I accept over handing a partial array to the next step.

The setting has to survive saving, so WriteToStream gets an _idsPerRequest key. Reading it needs a presence check, because workflows saved earlier have no such key. ReadFromStream already uses ContainsValue for _NSuseHTTPS, and I follow that pattern. When the key is absent the field keeps zero, and the loaded workflow sends one request. The comment there claims that only the HTTPS key is checked for presence, which stops being true, so it has to be reworded. The introductory comment's account of Run needs a mention of the several requests too.

Two things still have to be checked. I assume the stream accepts an integer through AddValue and GetValue with a type, which is probably so given how other values are stored. The other is duplicates. If the service collapses repeated ids within one request, the same id falling into two slices could yield its computer twice. That only concerns lists containing repeats with a limit set, and I would not silently drop ids to hide it.

Tests should pin the slicing first: five ids with limits 0, 2, 5 and 7 should give one, three, one and one requests, with ids in their original order. Next come the null cases, with all answers null and with only one of them null. Finally, a round trip through the streams should keep a limit of 2, and a stream without the key should load with 0.

@@ -3,7 +3,8 @@
  * ResourceService and stores the returned array in the run's data. The ids and the fetch options
  * are ArrayBuilderDataType inputs. When the server address, HTTPS flag and token name are left
  * empty, the getters fall back to [Global] variables. WriteToStream and ReadFromStream save and
- * restore the settings under paired keys. Run performs the lookup and applies MethodCanReturnNull,
+ * restore the settings under paired keys. Run performs the lookup, in several requests when
+ * IdsPerRequest asks for it, and applies MethodCanReturnNull,
  * and GetAddedData declares the output under the ResultVariableName that Run writes.
  */
 using System;
@@ -45,6 +46,7 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_ids", _ids);
+			stream.AddValue("_idsPerRequest", _idsPerRequest);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
 		}
 
@@ -60,7 +62,13 @@
 			catch
 			{
 			}
-			// Only this key is checked for presence; when it is missing, useHttps keeps its
+			// Only _idsPerRequest and _NSuseHTTPS are checked for presence. Workflows saved without
+			// the first keep its default and send all ids in one request.
+			if (stream.ContainsValue("_idsPerRequest"))
+			{
+				_idsPerRequest = (int)stream.GetValue("_idsPerRequest", typeof(int));
+			}
+			// When _NSuseHTTPS is missing, useHttps keeps its
 			// initializer and the getter adds the default variable.
 			if (stream.ContainsValue("_NSuseHTTPS"))
 		    {
@@ -98,7 +106,7 @@
         		JalteZa.Components.Default.Security.ProxySecurityToken accessToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
 				ResourceService resource = new ResourceService();
         		string propertyName = ResultVariableName;
-				data[propertyName] = resource.GetComputerByIds(ids,fetchDataWith, proxyUrl, accessToken, useSSL);
+				data[propertyName] = FetchComputers(resource, ids, fetchDataWith, proxyUrl, accessToken, useSSL);
 			    if (data[propertyName] == null && MethodCanReturnNull)
 				{
 					return;
@@ -123,6 +131,35 @@
 			}
 			
 			
+		}
+		
+		/// <summary>
+		/// Sends the ids in slices of at most IdsPerRequest and joins the answers in request order.
+		/// Returns null only when no request returned an array, so Run's null check keeps its meaning.
+		/// </summary>
+		private Computer[] FetchComputers(ResourceService resource, Guid[] ids, ComputerDataClasses[] fetchDataWith, string proxyUrl, JalteZa.Components.Default.Security.ProxySecurityToken accessToken, bool useSSL)
+		{
+			if (ids == null || _idsPerRequest < 1 || ids.Length <= _idsPerRequest)
+			{
+				return resource.GetComputerByIds(ids, fetchDataWith, proxyUrl, accessToken, useSSL);
+			}
+			List<Computer> computers = null;
+			for (int start = 0; start < ids.Length; start += _idsPerRequest)
+			{
+				Guid[] slice = new Guid[Math.Min(_idsPerRequest, ids.Length - start)];
+				Array.Copy(ids, start, slice, 0, slice.Length);
+				Computer[] found = resource.GetComputerByIds(slice, fetchDataWith, proxyUrl, accessToken, useSSL);
+				if (found == null)
+				{
+					continue;
+				}
+				if (computers == null)
+				{
+					computers = new List<Computer>();
+				}
+				computers.AddRange(found);
+			}
+			return computers == null ? null : computers.ToArray();
 		}
 #endregion
 		private string _securityToken;
@@ -221,6 +258,21 @@
     	     	this.IsValid(true); 
     	    }
     	}
+    	private int _idsPerRequest = 0;
+    	[Category("Input")]
+    	[DisplayName("Ids Per Request")]
+    	[ComponentUsage(@"The largest number of ids to send in one request. Longer lists are looked up in several requests and the results are joined. Use 0 to send all ids in one request.")]
+    	public int IdsPerRequest
+    	{
+    	    get
+    	    {
+    			return _idsPerRequest;
+    	    }
+    	    set
+    	    {
+    			_idsPerRequest = value;
+    	    }
+    	}
     	private ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(ComputerDataClasses));
 		[VariableType((typeof(ComputerDataClasses)), true, false)]
     	[ComponentUsage(@"When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
